Showing one page of schools with its total currently takes two separate queries, and the caller must repeat every filter for each. The region keyword even goes by a different name in each query and can be left out of the count unnoticed, so the pager may not match the list. Callers should be able to get a page and its total from one set of filters, with an empty page when nothing matches. Existing queries must keep working unchanged.

The contract's own summary says that Count and the paged SelectSchool share the same region, keyword, first-letter and code-array filters, so a caller can page with one and total with the other. It leaves the pairing to the caller, though, and warns that the region keyword is searchdqdmordqmc on one side and searchedDQDMorDQMC on the other. In the implementations, Count declares that last parameter with a null default, so a caller who forgets it still compiles and gets a total for a wider set of schools than the page is drawn from.

Suppose a user types a region keyword that matches 8 schools out of 120 and asks for index 0 and length 20. If the caller passes the keyword to SelectSchool but leaves it off Count, the list holds 8 rows while the total presumably comes back as 120, and a pager built on it offers six pages where one exists. With a single entry point that takes the keyword once and hands it to both queries, the total for the same input is 8. When the filters match nothing, Count gives 0 and there is no page to fetch, so I return an empty ObservableCollection and skip the second query.

The obvious place for this would be a new member on IDALSchool, but MySqlDALSchool and SqliteDALSchool both implement the interface, and every implementer would have to gain the same few lines. A default interface body would avoid that, but it depends on a language version and runtime I cannot assume here. An extension method on IDALSchool, in the same namespace, composes the two existing calls, works for any implementation and leaves the contract as it is. I keep searchdqdmordqmc as a required argument so that it cannot be dropped silently again, and I return the total through an out parameter because the page itself is already a bindable collection that callers will want directly.

I pass index, length, sortColumn and order through untouched. It is tempting to compare index with the total and return early for a page past the end, but that rests on how each database class reads the starting record, so only a total of 0 gets special treatment. The two queries are also not atomic: a school inserted between them can leave the total one behind the page, which is just as true when a caller issues them by hand. The contract summary should mention the combined call, since that is where a reader learns how the two queries relate.

A test with a fake IDALSchool should pin down that both calls receive the same filter values, including global and the region keyword, which Count takes last under its other name. It should also check that total carries what Count returns, that the page is exactly the collection SelectSchool returns, and that a count of 0 yields an empty, non-null collection without SelectSchool being called.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Contract for school lookup and copying. Count and the paged SelectSchool share the same
     /// region, keyword, first-letter and code-array filters, so a caller can page with one and
-    /// total with the other; Count takes SelectSchool's searchdqdmordqmc as searchedDQDMorDQMC. The two SelectSchool overloads
+    /// total with the other; Count takes SelectSchool's searchdqdmordqmc as searchedDQDMorDQMC.
+    /// DALSchoolExtensions.SelectSchoolPage runs both with one set of filters. The two SelectSchool overloads
     /// differ in both filter and result type: the array form returns bindable models, and the
     /// single-code form returns a DataTable. Select defaults to the "schoolinfo" table and an empty
     /// dataset name. Insert takes the transaction from the caller, so committing or rolling back
@@ -124,4 +125,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 基于 IDALSchool 的组合查询，适用于所有数据库实现
+    /// </summary>
+    public static class DALSchoolExtensions
+    {
+        /// <summary>
+        /// 用同一组条件查询一页学校及符合条件的学校总数，总数为0时返回空集合
+        /// </summary>
+        /// <param name="dal">学校数据访问对象</param>
+        /// <param name="dqdms">地区代码</param>
+        /// <param name="searchxxdmorxxmc">单位名称及单位代码</param>
+        /// <param name="searchxxdmfirstchar">单位名称或单位代码的首字母拼接</param>
+        /// <param name="lsgxdms">学校隶属关系代码</param>
+        /// <param name="xxlbdms">学校类别代码</param>
+        /// <param name="cxfldms">学校类别分类代码</param>
+        /// <param name="index">分页查询起始记录数</param>
+        /// <param name="length">分页查询记录多少</param>
+        /// <param name="sortColumn">要排序的列名</param>
+        /// <param name="order">排序方式</param>
+        /// <param name="global">调查显示统计学校所在地数据</param>
+        /// <param name="searchdqdmordqmc">地区代码或地区名称</param>
+        /// <param name="total">符合条件的学校总数</param>
+        /// <returns>当前页的学校信息</returns>
+        public static ObservableCollection<ModelSchoolInfo> SelectSchoolPage(this IDALSchool dal, string[] dqdms, string searchxxdmorxxmc, string searchxxdmfirstchar, short[] lsgxdms, short[] xxlbdms, short[] cxfldms, int index, int length, string sortColumn, string order, bool global, string searchdqdmordqmc, out int total)
+        {
+            total = dal.Count(dqdms, searchxxdmorxxmc, searchxxdmfirstchar, lsgxdms, xxlbdms, cxfldms, global, searchdqdmordqmc);
+            if (total == 0)
+            {
+                return new ObservableCollection<ModelSchoolInfo>();
+            }
+            return dal.SelectSchool(dqdms, searchxxdmorxxmc, searchxxdmfirstchar, lsgxdms, xxlbdms, cxfldms, index, length, sortColumn, order, global, searchdqdmordqmc);
+        }
+    }
 }
